When showing a new page fails, the app can be left in a bad state. The page on screen is released before its replacement is in place, so an error in between leaves the user on a page that is already disposed. The page that was built for the failed navigation is never released either.

A failed attempt should leave the current page usable and should release the new page unless it is cached or already showing. The original exception must still reach the caller. On success the outgoing page is still disposed, but only after the new one has taken over.

The weakness is in the order of operations. In every branch of PushNewPageAsync that replaces the main page, pagesManager.DisposePage is called on Application.Current.MainPage first, and the assignment of the new page comes second. If anything throws between those two steps, the application still points at a page that has just been disposed. The user keeps looking at it, and whatever DisposePage tears down, probably bindings and the view model, is gone.

The window is real because work happens inside it. In the branch that creates a root, the expression new ExtendedNavigationPage(page) is evaluated after the disposal, so an exception from that constructor is enough. The master-detail branch has the same shape one level down: masterPage.Detail is disposed, and only then is the new navigation page around NavigationDetailPage constructed and assigned.

A second gap sits in PushPageAsync, which awaits PushNewPageAsync with nothing around it. When that call throws, the freshly built page is simply dropped. Nobody disposes it, so whatever it holds stays alive until something else lets go of it. Handlers such as the floating player click events start navigation through NavigateToAsync, so a user can tap again after a failure, and each failed try can abandon one more page.

For the ordering I put the replacement in one small method, ReplaceMainPage, which remembers the outgoing page, assigns the new one and then disposes the outgoing one. Swapping the two lines in each branch is not enough, because after the assignment Application.Current.MainPage is already the new page and the wrong one would be disposed. A shared method keeps that detail in one place for all three branches. Detail gets the same treatment inline, since it is a different property, and it keeps its null check.

For the abandoned page I catch around the PushNewPageAsync call only, clean up and rethrow with a bare throw, so the caller sees the same exception as before. I considered doing it further out, around the whole navigation, but the branch that reuses a page probably disposes its spare instance itself, and a wide catch could then dispose the same page twice. Cleanup also has to be selective. A page whose IsCached is true probably belongs to the cache and must survive. A page that is already MainPage or on the navigation stack must survive too, because a push can fail late, after the page has been attached. If DisposePage itself throws during cleanup, that exception would replace the original one; I accept this rather than swallow errors silently.

Take a main page A that is a plain page, no navigation page yet, and a new page B, where the ExtendedNavigationPage constructor throws. Under the present lines A is disposed, MainPage is still A, B is never disposed and the exception propagates. Under the new lines the constructor throws before ReplaceMainPage is entered, so A is untouched and still shown, B is disposed once because it is neither cached, nor main page, nor on a stack, and the same exception propagates. When nothing fails, both versions end with B inside the new root and A disposed once; only the moment of A's disposal moves.

That move is the one visible difference on the success path. The outgoing page now gets its disposal after the new page is assigned, so anything in DisposePage that consults the current main page or pagesManager.NavigationPage would see the new one. It takes the page as an argument, so it probably does not, but this still has to be checked in the pages manager. The push onto an existing navigation page keeps its own call and only gains the cleanup on failure.

Tests should use a fake pages manager that records DisposePage calls. One should make the replacement fail and assert that the old main page is not disposed, the new page is disposed once and the exception arrives unchanged. A second should repeat the failure with a cached page and expect no disposal. A third should cover a push that throws after the page is on the stack and expect it to be left alone. A successful replacement should dispose the outgoing page once, with the new page already set as MainPage at that moment.

@@ -193,7 +193,15 @@
             }
             else
             {
-                await PushNewPageAsync(page, animated);
+                try
+                {
+                    await PushNewPageAsync(page, animated);
+                }
+                catch
+                {
+                    DisposeUnshownPage(page);
+                    throw;
+                }
             }
 
             // A page that asks for RemoveOtherPages clears everything below itself once it is on
@@ -268,6 +276,33 @@
         }
 
         /// <summary>
+        /// Disposes a page whose navigation failed. A cached page, or one that got on screen or
+        /// onto the stack before the failure, is left alone.
+        /// </summary>
+        private void DisposeUnshownPage(Page page)
+        {
+            var isCached = (page as ICacheablePage)?.IsCached == true;
+            var isShown = Application.Current.MainPage == page
+                || pagesManager.NavigationPage?.Navigation.NavigationStack.Contains(page) == true;
+
+            if (!isCached && !isShown)
+            {
+                pagesManager.DisposePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Sets the new MainPage and only then disposes the outgoing one, so a failed replacement
+        /// never leaves a disposed page on screen.
+        /// </summary>
+        private void ReplaceMainPage(Page newPage)
+        {
+            var outgoingPage = Application.Current.MainPage;
+            Application.Current.MainPage = newPage;
+            pagesManager.DisposePage(outgoingPage);
+        }
+
+        /// <summary>
         /// Pushes the new page.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -281,31 +316,27 @@
                 // Kiedy używamy ExtendedMasterDetailPage
                 if (masterPage.NavigationDetailPage != null)
                 {
-                    if (masterPage.Detail != null)
+                    var outgoingDetail = masterPage.Detail;
+                    masterPage.Detail = new ExtendedNavigationPage(masterPage.NavigationDetailPage);
+
+                    if (outgoingDetail != null)
                     {
-                        pagesManager.DisposePage(masterPage.Detail);
+                        pagesManager.DisposePage(outgoingDetail);
                     }
-
-                    masterPage.Detail = new ExtendedNavigationPage(masterPage.NavigationDetailPage);
-                }
-
-                // The outgoing MainPage is disposed before it is replaced; the next two branches
-                // do the same.
-                pagesManager.DisposePage(Xamarin.Forms.Application.Current.MainPage);
-                Application.Current.MainPage = masterPage;
+                }
+
+                ReplaceMainPage(masterPage);
             }
             else if (page is ExtendedNavigationPage navigationPage)
             {
                 // To bez sensu ale jednak
-                pagesManager.DisposePage(Xamarin.Forms.Application.Current.MainPage);
-                Application.Current.MainPage = navigationPage;
+                ReplaceMainPage(navigationPage);
             }
             else if (pagesManager.NavigationPage == null)
             {
                 // With no navigation page yet, the page becomes the root of a new
                 // ExtendedNavigationPage that is set as MainPage.
-                pagesManager.DisposePage(Xamarin.Forms.Application.Current.MainPage);
-                Application.Current.MainPage = new ExtendedNavigationPage(page);
+                ReplaceMainPage(new ExtendedNavigationPage(page));
             }
             else
             {
